The chart label class is mostly boilerplate. Its position, its text and each of its drawing objects are all declared twice, once as private state and again as a property that only passes the value through. The colour table starts with a default that its own comment says is never used, and the border pen is made at one width and then given another. Please simplify this so that each piece of state is stated once and the real work is easy to see. Property names, access levels, drawing results and DPI scaling must stay exactly as they are for callers.

The class has little real work in it. One handler turns colours and a border width into two brushes and a pen, and one method rescales that pen for a given DPI. Around that work, _location, _text, _fontBrush, _borderPen and _backgroundBrush are each declared as a field and then exposed through a property whose accessors do nothing except return or assign the field. Loacation and Text take eleven lines each to say that a value can be read and written. Someone who wants to know whether an accessor does anything special has to read them all to learn that none does.

The natural fix is to let the property be the only declaration. Loacation and Text become automatic properties with public get and set, which is precisely what their accessors offer today. FontBrush, BorderPen and BackgroundBrush stay internal with a readable getter and gain a private setter, so the handler can still replace them while other classes in the assembly can still only read them. The odd spelling of Loacation has to stay, because the drawing code reads label.Loacation.X and label.Loacation.Y, and renaming it would break that for no benefit here.

I considered going the other way and keeping the fields while only tightening the layout of the accessors. That would shorten the file, but every value would still have two names, and the handler would keep writing _borderPen while callers read BorderPen. I prefer one name per value, so that the place that builds the pen, the place that rescales it and the place that hands it out all say BorderPen.

_colorTable and _labelInfo are different, and I leave them as fields. They are inputs of the object, not results it produces. The colour table starts as ColorTable.Empty, and the comment above it admits that the constructor always overwrites that default. A value that can never be observed only misleads, so the initializer and its comment both go. Both fields can be readonly, since the handler and the DPI method only read them, and the compiler then guards what the comment used to explain. Even a null colour table argument behaves as before, because the assignment already replaced the default with whatever was passed.

The pen is the other small awkwardness. The handler calls the Pen constructor that takes only a colour, which gives a width of 1, and on the next line sets Width from BorderWidth. With a BorderWidth of 2 the pen is briefly 1 wide and then 2; with the two-argument constructor it is 2 from the start. The value already converts implicitly to the float type of Width, so it converts the same way to the float parameter. The colour is still looked up before the width is read, and the three lookups keep their order: font, border, background.

I looked at whether the three colour lookups deserve a helper as well. They share the shape of _colorTable.GetColor applied to a member of _labelInfo, but what remains after the lookup is a single constructor call, and a helper would add a name without removing a decision. Three plain assignments, one per drawing object, read better than an extra method, so the handler ends up as exactly that.

UpdateDPIForPens keeps its arithmetic untouched and only writes through BorderPen. A BorderWidth of 2 at 144 DPI gives 2*144/96.0, which is 3, both under the present line and under the new one. A BorderWidth of 1 at 120 DPI gives 1.25, which the cast truncates to 1 in both. The checked cast stays, so a result outside the int range still throws. It would be tempting to share one width calculation between this method and the handler, but the handler deliberately uses the unscaled width, and merging them would blur that difference.

Callers should notice nothing. The drawing code calls UpdateDPIForPens with graphics.DpiY and then passes BorderPen and BackgroundBrush to the ellipse and rectangle calls, and all of those members keep their names, types and access. The only thing that could depend on the removed private fields is reflection on them, which is improbable for a class like this. Automatic properties need a compiler that accepts C# 3 syntax; the project probably builds with a later one, but that is worth a quick check.

One thing I leave alone on purpose is that the handler replaces the old brushes and pen without disposing them. Changing that would affect the lifetime of objects that a caller may have picked up earlier, which is a behavioural question and not a simplification.

A test should pin down the behaviour that must survive. It should set Loacation to (40, 25) and some text and read both back, then build a label with a BorderWidth of 2 and expect a pen width of 2, then 3 after UpdateDPIForPens(144). Raising the change event afterwards should give a new pen that is 2 wide again, in the current border colour, along with fresh brushes in the current font and background colours.

@@ -15,18 +15,8 @@
     public class Label
     {
         #region fields
-        /// <summary>
-        /// The constructor always overwrites this default with its colorTable argument.
-        /// </summary>
-        private IColorTable _colorTable = ColorTable.Empty;
-
-        private LabelInfo _labelInfo;
-        private Point _location;
-        private string _text;
-
-        private Brush _fontBrush;
-        private Pen _borderPen;
-        private Brush _backgroundBrush;
+        private readonly IColorTable _colorTable;
+        private readonly LabelInfo _labelInfo;
         #endregion
 
         #region Additional properties, which are not defined in LabelInfo <<
@@ -37,28 +27,8 @@
                 return _labelInfo;
             }
         }
-        public Point Loacation
-        {
-            get
-            {
-                return _location;
-            }
-            set
-            {
-                _location = value;
-            }
-        }
-        public string Text
-        {
-            get
-            {
-                return _text;
-            }
-            set
-            {
-                _text = value;
-            }
-        }
+        public Point Loacation { get; set; }
+        public string Text { get; set; }
         #endregion
 
         #region ( Constructors ) <<
@@ -85,10 +55,9 @@
         /// </summary>
         private void _labelInfo_Changed(object sender)
         {
-            _fontBrush = new SolidBrush(_colorTable.GetColor(_labelInfo.Forecolor));
-            _borderPen = new Pen(_colorTable.GetColor(_labelInfo.BorderColor));
-            _borderPen.Width = _labelInfo.BorderWidth;
-            _backgroundBrush = new SolidBrush(_colorTable.GetColor(_labelInfo.BackgroundColor));
+            FontBrush = new SolidBrush(_colorTable.GetColor(_labelInfo.Forecolor));
+            BorderPen = new Pen(_colorTable.GetColor(_labelInfo.BorderColor), _labelInfo.BorderWidth);
+            BackgroundBrush = new SolidBrush(_colorTable.GetColor(_labelInfo.BackgroundColor));
         }
         #endregion
         #region Functional >>>
@@ -100,24 +69,15 @@
         /// </summary>
         public void UpdateDPIForPens(double dpi)
         {
-            _borderPen.Width = checked((int) (_labelInfo.BorderWidth*dpi/96.0));
+            BorderPen.Width = checked((int) (_labelInfo.BorderWidth*dpi/96.0));
         }
 
         #endregion
 
-        internal Brush FontBrush
-        {
-            get { return _fontBrush; }
-        }
+        internal Brush FontBrush { get; private set; }
 
-        internal Pen BorderPen
-        {
-            get { return _borderPen; }
-        }
+        internal Pen BorderPen { get; private set; }
 
-        internal Brush BackgroundBrush
-        {
-            get { return _backgroundBrush; }
-        }
+        internal Brush BackgroundBrush { get; private set; }
     }
 }
